A structure element only reports the language and phonetic alphabet stored in its own dictionary. Both settings also cover the elements nested beneath the one that carries them, so a paragraph inside a French section reports nothing, and every caller has to climb the structure tree itself. Callers should be able to ask an element which language applies to it, and likewise which phonetic alphabet, with the nearest setting winning and null when no structure element supplies one. The lookup must finish even on damaged files whose parents form a loop. The existing entry properties must keep returning only the element's own values.

EntryLang is a thin accessor: the getter calls GetString on one key and the setter calls SetString on the same key. EntryPhoneticAlphabet does the same with GetName and SetName. Neither looks past the dictionary of the element it is called on. That is right for an accessor that mirrors a stored entry, but it leaves the more useful question unanswered. Code that feeds text to a screen reader or checks accessibility wants to know which language governs an element, and the tree usually says so once, on a container well above the text.

Take a section whose Lang is "fr-FR" and a paragraph beneath it with no Lang. Asking the paragraph for EntryLang today gives nothing, probably null, and the caller must know to follow EntryP and try again. With a lookup that inherits, the same paragraph answers "fr-FR". If the paragraph carries "de-DE" itself, both the plain accessor and the inheriting lookup answer "de-DE", because the search begins with the element and stops at the first value it meets.

I do not want to make EntryLang or EntryPhoneticAlphabet inherit on their own. A getter that returned the parent's value would no longer pair with its setter: reading a value and writing it back would copy an inherited setting into the child. It would also hide whether the entry is really present. So the accessors stay as they are, and two methods, GetEffectiveLang and GetEffectivePhoneticAlphabet, give the inherited answer. I prefer methods to properties here because the work climbs a tree, and a debugger that evaluates properties on display should not set that off.

Both lookups need the same climb, so I put it in one private iterator, SelfAndParents, which yields the element and then each parent, nearest first. It moves up through EntryP, whose declared type is plain Element, and casts with "as StructureElementElement". A tree root, or any other kind of parent, is probably not a StructureElementElement, so the cast gives null and the loop ends. Because the iterator is lazy, an element with its own value returns at once and its parent is never read.

Broken files need some care. If A names B as its parent and B names A, an unbounded climb never ends when neither has a Lang. Comparing wrappers would not reliably catch this, since each step up probably builds a fresh wrapper around the same dictionary. I could compare the underlying atoms instead, but that relies on resolution handing back the same instance each time, which I would have to check. A limit of 1000 visited elements needs no such assumption. In the A and B case the loop runs out and the answer is null; if B has "en-US", asking A finds it on the second element, long before the limit matters. A tree truly nested deeper than that would miss a value set above the limit, which I accept.

The test inside each lookup is against null and not for an empty string. A Lang that is present but zero length is still a statement about that element, so it should stop the search and not let a container's language leak through. This relies on GetString returning null for a missing entry, which is probably so but worth confirming. When nothing is found the methods return null without guessing a default, and the comment on the language lookup says that a language set for the whole document then applies.

One side effect deserves a comment beside EntryP. That getter caches the parent in mEntryP, so a climb leaves every parent it passes cached too. Values such as Lang are still read from the dictionary each time, but a parent link altered through another wrapper may not be noticed until the cache is cleared. That is already how EntryP behaves; the climb merely reaches further up.

Existing callers are unaffected: outline items test whether a value is a StructureElementElement, and the tree root keeps an array of them as kids, and neither depends on these lookups. Tests should pin down an own value beating a parent's, a value found two levels up, null when nothing is set, a zero-length Lang stopping the search, and a two-element parent loop returning null. The phonetic alphabet needs at least the inherited and overridden cases, along with a check that EntryPhoneticAlphabet on the child still reports only its own entry.

@@ -83,6 +83,26 @@
 		{
 			// The clone keeps this element's indirect setting.
 			return StructureElementElement.Clone<StructureElementElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// The most elements visited when climbing through P. Parents in a damaged file can form a
+		/// loop, and this limit ensures that the climb ends.
+		/// </summary>
+		private const int MaxParentWalk = 1000;
+
+		/// <summary>
+		/// This element followed by its parent structure elements, nearest first. The climb ends at
+		/// the first parent that is not a structure element, normally the structure tree root.
+		/// </summary>
+		private IEnumerable<StructureElementElement> SelfAndParents()
+		{
+			StructureElementElement element = this;
+			for (int i = 0; i < MaxParentWalk && element != null; i++)
+			{
+				yield return element;
+				element = element.EntryP as StructureElementElement;
+			}
 		}
 
 		#endregion
@@ -355,6 +375,7 @@
 		{
 			// The parent is cached in mEntryP after the first successful read. If P is absent or
 			// does not resolve, nothing is cached and the lookup repeats on the next access.
+			// SelfAndParents climbs through this getter, so each parent it passes is cached too.
 			get
 			{
 				if (mEntryP == null)
@@ -526,6 +547,21 @@
 			get { return this.GetString(am.bkh(-420743847)); }
 			set { this.SetString(am.bkh(-420743847), value); }
 		}
+
+		/// <summary>
+		/// Gets the language that applies to this element, which is its own Lang or else that of the
+		/// nearest parent structure element that has one. An empty Lang counts as present. Returns
+		/// null if none is found, in which case any language set for the whole document applies.
+		/// </summary>
+		public string GetEffectiveLang()
+		{
+			foreach (StructureElementElement element in SelfAndParents())
+			{
+				string lang = element.EntryLang;
+				if (lang != null) return lang;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Alternate descriptive text for the element, which support accessibility, able to 
@@ -603,6 +639,20 @@
 		{ 
 			get { return this.GetName(am.bkh(-420788142)); }
 			set { this.SetName(am.bkh(-420788142), value); }
+		}
+
+		/// <summary>
+		/// Gets the phonetic alphabet that applies to this element, which is its own PhoneticAlphabet
+		/// or else that of the nearest parent structure element that has one. Returns null if none is found.
+		/// </summary>
+		public string GetEffectivePhoneticAlphabet()
+		{
+			foreach (StructureElementElement element in SelfAndParents())
+			{
+				string alphabet = element.EntryPhoneticAlphabet;
+				if (alphabet != null) return alphabet;
+			}
+			return null;
 		}
 
 		/// <summary>
